Name and Value on a document property wrapper are written straight to COM, and nothing lets a caller back out. A user who edits a property in a bound form or grid and then cancels leaves the half-finished text in the document, and a bound view is never told that a value was set from code. Make the wrapper take part in the standard .NET contracts for cancellable editing and property change notification: cancelling restores what the edit found, accepting keeps it. Direct writes outside an edit must still reach COM immediately.

The class wraps one COM property and is declared with only two bases, MarshalByRefObject and IDisposable. Its one field is the COM reference, m_Impl. The setters hand the incoming string to m_Impl.Name or m_Impl.Value, keep the wrapper alive, and finish. So once a setter returns, the former text is gone as far as this object is concerned, and nobody else hears that it changed.

That suits a script that sets a property once, but it is awkward for an editor. Take a property with Name "Author" and Value "Draft". A form assigns "Final" to Value, and the user then cancels. Under the present lines COM already holds "Final", there is no operation for cancelling, and the form has to have remembered "Draft" by itself. A second control bound to the same wrapper goes on showing "Draft", because no event is raised.

The framework already has names for both needs: IEditableObject and INotifyPropertyChanged in System.ComponentModel. Data binding looks for these interfaces on the items it shows, so implementing them is worth more than inventing private undo methods that each form would have to call. A grid bound to these wrappers should then begin, end and cancel edits without extra code. That is also a visible difference: cancelling a row in such a grid will now really revert it, which is the point of the work.

The main design choice is where pending text lives during an edit. One option is to buffer it in the wrapper and send it to COM only when the edit is accepted. I reject that, because the header comment promises that Name and Value go straight through, and a document saved in the middle of an edit would miss the buffered text. It would also give the setters two modes. Instead I take a snapshot when the edit begins, let writes go through as they do today, and write the snapshot back on cancel. Code that never begins an edit gets the same COM write as before, plus a notification if someone has subscribed.

BeginEdit reads both strings into locals before it stores anything. If the second read fails, m_Editing is still false and the object is not left with half a snapshot. A repeated BeginEdit has to be ignored, since binding may call it more than once for the same row. If a second call took a new snapshot after "Final" was written, cancelling would restore "Final" and the edit could no longer be undone.

CancelEdit compares the current text with the snapshot and writes only what differs. In the example, Name is still "Author", so only Value is written, from "Final" back to "Draft", and one notification for "Value" goes out. Writing both strings unconditionally would be shorter, but some properties may well refuse a new name, and a needless write could fail or mark a document as changed. Whether the COM side behaves like that I have not established; the comparison avoids depending on it.

The restore goes through the wrapper's own setters, so every write is announced as it happens, even if the next one fails. If COM rejects the Value write, the exception reaches the caller and the edit stays open, so the cancel can be tried again. Handlers run between the two writes, and one of them might dispose the wrapper or end the edit. That is why m_Editing is checked again before Value is touched; otherwise a Dispose inside a handler would turn a cancel into an ObjectDisposedException.

Dispose needs a decision too. When it releases the COM object it also forgets the snapshot, and it does not roll back. Writing to COM during disposal would be a surprise, all the more because the header says the finalizer releases the reference as well, and that is no place to change a document. Text written before Dispose therefore stays, exactly as now. Afterwards CancelEdit and EndEdit do nothing, while BeginEdit throws, because it reads through the properties and those throw once the reference is gone. I extend the header comment to say so.

Notifications come after the COM write and KeepAlive, so a handler that reads the property back gets what COM now holds, and a write that throws announces nothing. I raise the event on every successful write and do not compare with the old text first. That comparison would cost an extra COM read on each assignment, and COM may normalise what it is given, so a listener is better off reading again.

One limit is worth knowing. The collection builds a new WebiDocProperty around the current COM item, so two wrappers can stand for the same underlying property. Snapshot and subscribers belong to a single wrapper, and a write through one is not announced by the other. Sharing wrappers would be a change to the collection, which I leave alone. Its constructor calls and its use of Interface in Delete are unaffected, since neither member changes.

Tests can use a fake ISWebiDocProperty behind the internal constructor, provided COM release is avoided or a real COM object stands in. They should pin down that begin, write "Final", cancel yields "Draft" with no write to Name; that the same sequence ending in EndEdit keeps "Final", even if a cancel follows; that a second BeginEdit keeps the first snapshot; that a failing write raises no event; and that disposing from a "Name" handler during a cancel does not throw.

@@ -3,16 +3,23 @@
  * are read and written straight through to COM. Only internal code creates instances, such as the
  * property collection. Each instance owns the COM reference it is given until Dispose or the
  * finalizer releases it, after which both properties throw ObjectDisposedException.
+ * An edit opened with BeginEdit remembers both strings, and CancelEdit writes them back. Writes made
+ * during an edit still reach COM at once. Dispose forgets an open edit without undoing it.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	#region "WebiDocProperty"
 
-	public partial class WebiDocProperty : System.MarshalByRefObject, System.IDisposable
+	public partial class WebiDocProperty : System.MarshalByRefObject, System.IDisposable, IEditableObject, INotifyPropertyChanged
 	{
 		private BusinessObjects.Enterprise.Desktop.ISWebiDocProperty m_Impl;
+		// The saved strings are meaningful only while m_Editing is true.
+		private bool m_Editing;
+		private string m_SavedName;
+		private string m_SavedValue;
 		#region " contruction management "
 		internal WebiDocProperty(BusinessObjects.Enterprise.Desktop.ISWebiDocProperty impl)
 		{
@@ -35,6 +42,8 @@
 				// later property access throws.
 				Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+				// An open edit is forgotten, not undone: what was written stays in the document.
+				ClearEdit();
 			}
 			// prevent finalization of System.MarshalByRefObject-derived base
 			GC.SuppressFinalize(this);
@@ -61,6 +70,7 @@
 					throw new System.ObjectDisposedException(GetType().ToString());
 				m_Impl.Name = value;
 				GC.KeepAlive(m_Impl);
+				RaisePropertyChanged("Name");
 			}
 		}
 		/// <summary>Gets and sets the value of a WebiDocProperty object.</summary>
@@ -83,7 +93,56 @@
 					throw new System.ObjectDisposedException(GetType().ToString());
 				m_Impl.Value = value;
 				GC.KeepAlive(m_Impl);
+				RaisePropertyChanged("Value");
 			}
+		}
+		#endregion
+
+		#region " editing and change notification "
+		/// <summary>Occurs after Name or Value has been written through this object</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Starts an edit that CancelEdit can undo; ignored while an edit is open</summary>
+		public void BeginEdit()
+		{
+			if (m_Editing)
+				return;
+			// Both strings are read before anything is stored, so a failed read opens no edit.
+			string _name = Name;
+			string _value = Value;
+			m_SavedName = _name;
+			m_SavedValue = _value;
+			m_Editing = true;
+		}
+		/// <summary>Accepts everything written since BeginEdit</summary>
+		public void EndEdit()
+		{
+			ClearEdit();
+		}
+		/// <summary>Restores the name and value found by BeginEdit; does nothing without an open edit</summary>
+		public void CancelEdit()
+		{
+			if (!m_Editing)
+				return;
+			// Only what differs is written back. If a write fails the edit stays open.
+			if (Name != m_SavedName)
+				Name = m_SavedName;
+			// A handler of the first notification may have closed the edit or disposed this object.
+			if (m_Editing && Value != m_SavedValue)
+				Value = m_SavedValue;
+			ClearEdit();
+		}
+		private void ClearEdit()
+		{
+			m_Editing = false;
+			m_SavedName = null;
+			m_SavedValue = null;
+		}
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler _handler = PropertyChanged;
+			if (_handler != null)
+				_handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
